The polled GO/FINISH handshake in ExecAsync is not safe when the requester and the worker run on different threads, and that is how it is meant to be used. Two workers polling the same instance can both claim one GO, so the job runs twice. A FINISH that lands right at the deadline can come back as Timeout even though the job finished. Waiters also only notice completion on their next 5 ms poll. The handshake should hand each GO to exactly one worker and each finish to exactly one consumer. A waiter should learn of completion as soon as it happens within its budget. The public members and their meaning stay as they are.

ExecAsync keeps its whole handshake in a plain private field, State, and moves it with unsynchronised reads and writes. The requester calls GO, which writes Go and raises OnGo. The worker polls isGoAndRun, which reads State, compares it with Go and then calls RUNNING to write Running. Later the worker calls FINISH, which stores Error and writes Finished. The requester either spins in one of the GOandWAIT overloads, calling isFinished between Thread.Sleep(5) calls, or polls isFinishAndIdle itself. Every one of these steps is meant to be used across threads, yet nothing in the class makes the read and the following write one step.

The clearest failure is in the two test-and-switch methods. If two workers poll isGoAndRun on one instance, both can read Go before either of them writes Running. Both then return true and OnRunning is raised twice, so the job that one GO asked for runs twice. isFinishAndIdle has the same shape: two consumers can both see Finished and both treat the result as theirs. The doc comments promise "only once per GO" and "only once per finish", and the code does not keep that promise once more than one thread polls.

The timeout paths race as well. In the overload that takes DoEvents, the while loop can run out, and a FINISH on the worker thread can then write Ok and Finished just before the poller writes Error = Timeout and forces Finished. The caller gets Timeout back. The instance is left Finished with Error saying Timeout, even though the job completed. The first overload has the same window between leaving its loop and writing Timeout.

Latency is the last problem. Each wait ends only when the next isFinished check runs, so a job that finishes 1 ms after GO is noticed up to 5 ms later. The first overload also stops checking early. With Timeout 12 it checks at 12, 7 and 2, sleeps once more and reports Timeout without a final look. A FINISH that arrives 13 ms after GO is therefore a timeout, although the countdown spent three full 5 ms steps, a 15 ms budget.

I want a single lock object per instance that every transition goes through, with the finish signal carried by the same monitor. GO, RUNNING, IDLE and FINISH each write State under the lock. FINISH also stores Error under the lock and calls Monitor.PulseAll, so every blocked waiter wakes at once. isGoAndRun and isFinishAndIdle do their check and their write inside one lock block, which makes the claim atomic: of two workers polling after one GO, exactly one gets true. The waiters hold the lock, re-check State and wait on the monitor for the rest of the time. Monitor.Wait releases the lock while blocked, so FINISH can always get in.

The code suggests two alternatives. One is Interlocked.CompareExchange on an int-backed state. It fixes the claim, but the waiters would still need a separate signal such as a ManualResetEventSlim. Setting and resetting that event next to a CAS on State can interleave: FINISH sets the event while a new GO has already moved State back to Go, and the waiter wakes to a stale signal and has to spin. The other alternative is to mark State volatile and keep polling. That fixes visibility but neither the double claim nor the latency. A monitor keeps the state and its signal consistent with one primitive, so I take it. I still mark State volatile so that the lock-free queries isFinished, isGo, isIdle, isRunning and ToString see the latest value without taking the lock.

The events OnGo, OnRunning and OnFinish are raised after the lock is released. A handler may call back into the instance, and a handler on one thread must not be able to block transitions from another while it runs. This matches the present order, where the event always follows the state write. isGoAndRun used to call RUNNING. It now writes Running itself inside its lock and raises OnRunning afterwards, so the worker still gets exactly one OnRunning per successful claim.

The waiting moves into one private helper. It takes an absolute TickCount64 deadline and assumes the caller holds the lock. Its loop mirrors the old loops: it checks the deadline first and State second, and otherwise waits for the remaining milliseconds, capped at int.MaxValue. A deadline that has already passed therefore returns false without looking at State, exactly as both old loops did when their condition failed on entry. After the helper returns, each overload decides the outcome while still holding the lock. A finish racing the deadline either counts as finished or happens after Error has become Timeout. It can no longer slip in between.

The first overload keeps its budget semantics: it starts counting after GO returns, so time spent in OnGo handlers is not counted. The budget is Timeout rounded up to the next multiple of 5, the same total time the countdown slept. For Timeout 12 that is 15 ms. A FINISH 13 ms after GO now returns Ok, where the old loop reported Timeout, and a FINISH 1 ms after GO returns about 1 ms later instead of on the next poll. A Timeout of 0 or less gives a zero budget, so the helper returns false at once and the overload reports Timeout without checking. That is the old result for a loop that never ran, even when an OnGo handler finished the job synchronously. I compute the rounding in long so that a very large Timeout cannot overflow. State stays untouched on timeout, as the comment already says.

The overload that takes DoEvents still computes its deadline before GO, so handler time counts as before. On timeout it still writes Error = Timeout and forces State to Finished without raising OnFinish. That now happens under the lock, followed by PulseAll, so another thread blocked in a wait on the same instance sees the forced finish instead of sleeping out its own deadline.

Error is still written in the same places, to Ok before GO and by FINISH and the timeout paths, and every write of it now sits under the lock. GOandWAIT also writes Error = Ok under the lock before calling GO. Parameter is still a public field written before GO. The lock taken in GO publishes it to the worker that claims the job under the same lock. A late FINISH after a timeout still overwrites Error with Ok or Error, as it does today. I keep that, because callers that poll isFinishAndIdle after a timeout may rely on it.

Nothing public changes. The methods, events, the enums and their values, Parameter, Obj and the Error property keep their names and signatures. The device control that creates an ExecAsync field and polls it keeps compiling and gets the same answers in every single-threaded sequence. The class summary, the isGoAndRun and isFinishAndIdle comments, both GOandWAIT comments and the FINISH comment describe polling or unguarded steps, so I correct them to match the locked behaviour.

A test should pin down several things. With one GO and several threads polling isGoAndRun in parallel, exactly one call returns true and OnRunning fires once. The same holds for isFinishAndIdle after one FINISH. GOandWAIT(100, p), with a worker that claims and finishes after 1 ms, returns Ok well before 5 ms have passed. GOandWAIT(0, p) returns Timeout even if OnGo calls FINISH synchronously. The DoEvents overload, on timeout, leaves isFinished true, does not raise OnFinish, and lets a later isFinishAndIdle return true.

@@ -923,7 +923,9 @@
     /// <summary>
     /// Handshake held in State: the requester calls GO (Idle to Go), the worker claims the job with
     /// isGoAndRun (Go to Running) and calls FINISH (Running to Finished), and isFinishAndIdle
-    /// returns it to Idle.
+    /// returns it to Idle. Every transition happens under one lock, so only one worker can claim a
+    /// GO and only one caller can consume a finish, and waiters in GOandWAIT wake as soon as FINISH
+    /// runs instead of polling. The OnGo, OnRunning and OnFinish handlers run outside the lock.
     /// </summary>
     public class ExecAsync
     {
@@ -934,7 +936,16 @@
             Timeout
         }
 
-        private eState State;
+        /// <summary>
+        /// Written only while holding sync. Volatile so that the is* queries see the latest value
+        /// from any thread without taking the lock.
+        /// </summary>
+        private volatile eState State;
+
+        /// <summary>
+        /// Guards State and Error during transitions and carries the finish signal to waiters.
+        /// </summary>
+        private readonly object sync = new();
         public eResp Error { get; private set; }
         public int Parameter;
         public object Obj;
@@ -969,79 +980,119 @@
 
         /// <summary>
         /// Test-and-switch for the worker side: it returns true only once per GO, because the state
-        /// moves to Running.
+        /// moves to Running. The check and the switch happen under one lock, so when several
+        /// workers poll, exactly one claims the job. OnRunning is raised after the lock is released.
         /// </summary>
         public bool isGoAndRun()
         {
-            if (State == eState.Go)
-            {
-                RUNNING();
-                return true;
+            lock (sync)
+            {
+                if (State != eState.Go)
+                {
+                    return false;
+                }
+                State = eState.Running;
+            }
+            OnRunning?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only once per finish, because the state moves back to Idle. The check and
+        /// the switch happen under one lock, so two consumers cannot both take the same result.
+        /// </summary>
+        public bool isFinishAndIdle()
+        {
+            lock (sync)
+            {
+                if (State != eState.Finished)
+                {
+                    return false;
+                }
+                State = eState.Idle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parameter and Error are set before GO so that OnGo handlers and the worker see the new
+        /// values. The wait budget is Timeout rounded up to the next multiple of 5 ms and starts
+        /// after GO returns, so time spent in OnGo handlers does not count: Timeout 12 waits up to
+        /// 15 ms. A FINISH anywhere inside the budget wakes the caller at once. A Timeout of 0 or
+        /// less reports Timeout without checking. On timeout State stays as it was, for example
+        /// Running.
+        /// </summary>
+        public eResp GOandWAIT(int Timeout, int parameter)
+        {
+            Parameter = parameter;
+            lock (sync)
+            {
+                Error = eResp.Ok;
+            }
+            GO();
+
+            var deadline = Environment.TickCount64 + (Timeout > 0 ? (Timeout + 4L) / 5 * 5 : 0);
+
+            lock (sync)
+            {
+                // Decided under the lock, so a FINISH racing the deadline either counts as finished
+                // or comes after Error is set to Timeout, never in between.
+                if (WaitFinished(deadline))
+                {
+                    return Error;
+                }
+                Error = eResp.Timeout;
+                return Error;
+            }
+        }
+
+        /// <summary>
+        /// Waits against a TickCount64 deadline taken before GO, so the time spent in handlers
+        /// counts. A FINISH wakes the caller at once. On timeout it forces State to Finished without
+        /// raising OnFinish, so a later isFinishAndIdle still succeeds, and other waiters on this
+        /// instance are woken as well.
+        /// </summary>
+        public eResp GOandWAIT(int Timeout, int parameter, bool DoEvents)
+        {
+            var t1 = Environment.TickCount64 + Timeout;
+
+
+            Parameter = parameter;
+            lock (sync)
+            {
+                Error = eResp.Ok;
+            }
+            GO();
+
+            lock (sync)
+            {
+                if (WaitFinished(t1))
+                {
+                    return Error;
+                }
+                Error = eResp.Timeout;
+                State = eState.Finished;
+                System.Threading.Monitor.PulseAll(sync);
+                return Error;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding sync. Checks the deadline first and State second, like the
+        /// former polling loops, so a deadline that has already passed gives false without a
+        /// check. Monitor.Wait releases the lock while blocked, so FINISH can get in.
+        /// </summary>
+        private bool WaitFinished(long deadline)
+        {
+            for (var rest = deadline - Environment.TickCount64; rest > 0; rest = deadline - Environment.TickCount64)
+            {
+                if (State == eState.Finished)
+                {
+                    return true;
+                }
+                System.Threading.Monitor.Wait(sync, (int)Math.Min(rest, int.MaxValue));
             }
             return false;
-        }
-
-        /// <summary>
-        /// Returns true only once per finish, because the state moves back to Idle.
-        /// </summary>
-        public bool isFinishAndIdle()
-        {
-            if (State == eState.Finished)
-            {
-                IDLE();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Parameter and Error are set before GO so that OnGo handlers and the worker see the new
-        /// values. Timeout counts down 5 per 5 ms sleep and ignores elapsed time: Timeout 12 gives
-        /// checks at 12, 7 and 2. On timeout State stays as it was, for example Running.
-        /// </summary>
-        public eResp GOandWAIT(int Timeout, int parameter)
-        {
-            Parameter = parameter;
-            Error = eResp.Ok;
-            GO();
-
-            for (; Timeout > 0; Timeout -= 5)
-            {
-                if (isFinished())
-                {
-                    return Error;
-                }
-
-                System.Threading.Thread.Sleep(5);
-            }
-            Error = eResp.Timeout;
-            return Error;
-        }
-
-        /// <summary>
-        /// Waits against a TickCount64 deadline, so the time spent in handlers and sleep overruns
-        /// counts. On timeout it forces State to Finished without raising OnFinish, so a later
-        /// isFinishAndIdle still succeeds.
-        /// </summary>
-        public eResp GOandWAIT(int Timeout, int parameter, bool DoEvents)
-        {
-            var t1 = Environment.TickCount64 + Timeout;
-
-
-            Parameter = parameter;
-            Error = eResp.Ok;
-            GO();
-            while (t1 > Environment.TickCount64)
-            {
-                if (isFinished())
-                {
-                    return Error;
-                }
-                System.Threading.Thread.Sleep(5);
-            }
-            Error = eResp.Timeout;
-            State = eState.Finished;
-            return Error;
         }
 
         public eResp GOandWAIT(int Timeout) => GOandWAIT(Timeout, 0);
@@ -1054,13 +1105,19 @@
 
         public void GO()
         {
-            State = eState.Go;
+            lock (sync)
+            {
+                State = eState.Go;
+            }
             OnGo?.Invoke();
         }
 
         public void RUNNING()
         {
-            State = eState.Running;
+            lock (sync)
+            {
+                State = eState.Running;
+            }
             OnRunning?.Invoke();
         }
 
@@ -1071,17 +1128,25 @@
         /// </summary>
         public void IDLE()
         {
-            State = eState.Idle;
-        }
-
-        /// <summary>
-        /// Error is stored before State becomes Finished, so a poller that sees Finished returns
-        /// this result.
+            lock (sync)
+            {
+                State = eState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Error and State change together under the lock, so a waiter that sees Finished returns
+        /// this result. Every GOandWAIT caller blocked on this instance is woken before OnFinish
+        /// runs.
         /// </summary>
         public void FINISH(bool err)
         {
-            Error = err ? eResp.Error : eResp.Ok;
-            State = eState.Finished;
+            lock (sync)
+            {
+                Error = err ? eResp.Error : eResp.Ok;
+                State = eState.Finished;
+                System.Threading.Monitor.PulseAll(sync);
+            }
             OnFinish?.Invoke();
         }
 
